The colour test hooks can only paint every slot of a chest with one colour, and the read-back only reports the hex of whichever saved entry happens to come first. So a test cannot check that two slots keep different colours after saving. It also cannot check that repainting one slot leaves the others alone, or that one slot can be cleared on its own. Tests need hooks that list a chest's slot keys, and that paint, read back and clear a single slot by key. All of these must go through the stored data, as the existing colour hooks do.

The colour side of these hooks has two writers and two readers. `Paint` builds a fresh dictionary, puts the same `PartColor` under every `slot.Key` of the decorator, saves it and returns how many entries it wrote. `ResetColours` saves an empty dictionary and returns the read-back count. On the reading side, `SavedCount` returns how many saved entries there are. `SavedHex` returns the RGB hex of `set.Values.First()`, the first saved entry in dictionary order, or an empty string when nothing is saved. Every colour a test can write is uniform across slots, and every colour it can read is one unnamed slot's colour.

That leaves a real gap for a decorator with more than one slot. The editor presumably lets a player give the lid and the body different colours, and the saved data is keyed per slot for that reason. Yet no hook writes a set where the keys differ in value, and no hook says which key a read-back hex belongs to. A regression that writes one slot's colour into every key passes every current check, and one that drops all but one key on load is caught only by the saved count. `Paint` writes identical values under all keys, and `SavedHex` would still return the expected hex from whichever entry survives.

A concrete case shows the limit. Take a chest whose slots are keyed "lid" and "body". Today, painting with "ff0000" saves two red entries and returns 2, and `SavedHex` returns "FF0000". There is then no way to make only the lid blue. Painting "0000ff" rewrites both keys, and `SavedHex` cannot tell the two apart. After the change, painting the lid alone with "0000ff" starts from the saved pair, replaces just "lid" and saves, so the read-back count is still 2. Reading the lid then gives "0000FF" and reading the body gives "FF0000". That uppercase form is what `ColorUtility.ToHtmlStringRGB` already produces for `SavedHex`.

I want four hooks that all rest on slot keys. The first lists the keys, so a test can find out which keys a given chest has before it uses them. It joins them with commas in the order `Slots` enumerates them, and it builds the list with the same `foreach` over `Slots` and `slot.Key` that `Paint` already uses. The second paints one slot, the third reads one slot's hex and the fourth clears one slot. Each of the last three takes the chest and a key, and the painting one takes the same hex and optional mode arguments as `Paint`, so a runner script reads alike for both.

Painting one slot must not lose the others, so it cannot start from an empty dictionary the way `Paint` does. It has to start from what is saved. `LoadSaved()` is probably a dictionary or read-only dictionary, since `SavedHex` reaches `.Values` on it and `Save` takes a `Dictionary<string, PartColor>`. I do not want to depend on it being exactly a mutable `Dictionary` that is safe to change in place. So a small helper copies its key–value pairs into a new dictionary, and the single key is changed on that copy. This is also why I keep this helper separate and do not fold it into `Paint`. `Paint`'s meaning stays "replace everything with this colour", and its return value of `set.Count` must stay the number of entries written.

Colour and mode parsing now have two callers, so I move them into helpers. Both keep `Paint`'s behaviour exactly. A leading '#' is stripped and exactly one is put back, so "ff0000" and "#ff0000" both parse. A failed parse throws "bad colour " plus the text as given. Any mode other than exactly "Tint", including "tint", gives `ColorMode.Full`. The comments that explained these rules inside `Paint` move with the code into the helpers, and `Paint` keeps a shorter comment saying every slot gets the same colour. `Paint` still resolves the decorator through `Of` before parsing, so an unknown chest still fails with the chest message before a bad hex is noticed.

A mistyped key should fail loudly, not silently create a saved entry for a slot that does not exist. Otherwise a typo like "lidd" would save a third entry and the read-back count would rise to 3. So every single-slot hook first checks the key against `d.Slots` and throws "no slot " plus the key, in the same way `Of` throws naming the chest. I check against the decorator's slots, not against the saved keys, because an unpainted slot is still a valid target for painting and reading.

Reading one slot walks the saved pairs and returns the hex for the matching key. When the slot is real but has no saved colour, it returns an empty string, in line with `SavedHex` returning "" when nothing is saved and `AttachPrefab` returning "" for an index out of range. I deliberately do not fall back to the first entry. The point of the hook is to never report a colour under the wrong key.

Clearing one slot copies the saved set and removes the key. If the key had no saved colour, nothing is written and the current count is returned, so clearing twice is harmless. Otherwise the reduced set is saved and the read-back count is returned.

There is one subtlety. `ResetColours` ignores `Save`'s result when it saves an empty dictionary, which suggests that saving an empty set may report false even though the clear works. That still has to be checked. If clearing the last painted slot leaves the set empty, throwing "Save returned false" would then be a false failure. So the clear hook only treats a false result as an error when the remaining set is not empty, and for an empty set it relies on the read-back count being 0, as `ResetColours` does.

The painting hook returns the read-back count after saving, not the size of the dictionary it built. Like `ResetColours` and `Attach`, the number it reports then comes from the stored data and not from the in-memory copy, which matches the header comment's promise. That comment gets one more sentence describing the slot hooks, so it stays true.

Nothing existing changes from a caller's point of view. `Paint` returns the same count, throws the same messages and picks the same mode. `SavedHex` and `SavedCount` are untouched. The new hooks only add keys in the `chestdecor.*` namespace that the class comment already reserves. No stored format changes, because every write still goes through `Save` with a dictionary keyed by slot key.

A test should paint the whole chest one colour, then paint one slot a different colour. It should check that the count stays at the number of slots, and that the changed slot and an untouched slot read back different hexes. It should then clear the changed slot and check that its read-back is empty while the other slot's colour survives. It should also pin down that an unknown key throws instead of growing the saved count, and that clearing every slot one by one ends with a saved count of 0 and no exception on the final, empty save.

@@ -4,7 +4,8 @@
  * boolean the runner can check. Colour and attachment hooks write through Save or SaveAttachments
  * and then read back through LoadSaved or LoadSavedAttachments, so each check covers the stored
  * data and not just the change in memory. The editor hooks lock the chest before opening the
- * sheet.
+ * sheet. Slot hooks paint, read or clear a single slot by key and keep the other slots' saved
+ * colours, so a check can tell slots apart instead of reading only the first saved entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,39 @@
             var d = chest.GetComponentInChildren<ChestDecorator>();
             if (d == null) throw new Exception(chest.name + " has no ChestDecorator");
             return d;
+        }
+
+        /// <summary>
+        /// Parses a hex colour with or without a leading '#', and throws naming the text when it
+        /// does not parse.
+        /// </summary>
+        private static Color ParseColour(string hex)
+        {
+            // Strips any leading '#' and adds exactly one, so both "ff0000" and "#ff0000" parse.
+            if (!ColorUtility.TryParseHtmlString("#" + hex.TrimStart('#'), out Color c)) throw new Exception("bad colour " + hex);
+            return c;
+        }
+
+        // Any mode other than exactly "Tint", including "tint", gives Full.
+        private static ColorMode ParseMode(string mode) => mode == "Tint" ? ColorMode.Tint : ColorMode.Full;
+
+        /// <summary>
+        /// Copies the saved colours into a fresh dictionary so one slot can be changed and the
+        /// rest written back as they were.
+        /// </summary>
+        private static Dictionary<string, PartColor> SavedCopy(ChestDecorator d)
+        {
+            var set = new Dictionary<string, PartColor>();
+            foreach (var kv in d.LoadSaved()) set[kv.Key] = kv.Value;
+            return set;
+        }
+
+        /// <summary>Throws unless key names one of the decorator's slots.</summary>
+        private static void RequireSlot(ChestDecorator d, string key)
+        {
+            foreach (var slot in d.Slots)
+                if (slot.Key == key) return;
+            throw new Exception("no slot " + key);
         }
 
         [TestHook("chestdecor.arena")]
@@ -69,22 +103,43 @@
         [TestHook("chestdecor.canBeDecorated")]
         private static bool CanBeDecorated(GameObject chest) => Of(chest).CanBeDecorated;
 
+        /// <summary>Slot keys in slot order, joined with ','.</summary>
+        [TestHook("chestdecor.slotKeys")]
+        private static string SlotKeys(GameObject chest)
+        {
+            var keys = new List<string>();
+            foreach (var slot in Of(chest).Slots) keys.Add(slot.Key);
+            return string.Join(",", keys);
+        }
+
         [TestHook("chestdecor.paint")]
         private static int Paint(GameObject chest, string hex, string mode = "Full")
         {
             var d = Of(chest);
-            // Strips any leading '#' and adds exactly one, so both "ff0000" and "#ff0000" parse.
-            if (!ColorUtility.TryParseHtmlString("#" + hex.TrimStart('#'), out Color c)) throw new Exception("bad colour " + hex);
+            var c = ParseColour(hex);
             var set = new Dictionary<string, PartColor>();
-            // Every slot gets the same colour under its slot key; any mode other than exactly
-            // "Tint", including "tint", gives Full.
-            foreach (var slot in d.Slots) set[slot.Key] = new PartColor(c, mode == "Tint" ? ColorMode.Tint : ColorMode.Full);
+            // Every slot gets the same colour under its slot key.
+            foreach (var slot in d.Slots) set[slot.Key] = new PartColor(c, ParseMode(mode));
             if (!d.Save(set)) throw new Exception("Save returned false");
             // Returns the number of entries written, which is the number of distinct slot keys
             // because a repeated key overwrites its entry.
             return set.Count;
         }
 
+        /// <summary>Paint one slot by key, keeping the other slots' saved colours.</summary>
+        [TestHook("chestdecor.paintSlot")]
+        private static int PaintSlot(GameObject chest, string key, string hex, string mode = "Full")
+        {
+            var d = Of(chest);
+            RequireSlot(d, key);
+            var c = ParseColour(hex);
+            // Starts from what is saved so only this key changes.
+            var set = SavedCopy(d);
+            set[key] = new PartColor(c, ParseMode(mode));
+            if (!d.Save(set)) throw new Exception("Save returned false");
+            return d.LoadSaved().Count;
+        }
+
         [TestHook("chestdecor.savedCount")]
         private static int SavedCount(GameObject chest) => Of(chest).LoadSaved().Count;
 
@@ -97,6 +152,18 @@
             return set.Count == 0 ? "" : ColorUtility.ToHtmlStringRGB(set.Values.First().Rgb);
         }
 
+        /// <summary>Saved RGB hex of one slot, or an empty string when that slot is unpainted.</summary>
+        [TestHook("chestdecor.savedHexOf")]
+        private static string SavedHexOf(GameObject chest, string key)
+        {
+            var d = Of(chest);
+            RequireSlot(d, key);
+            // Never falls back to another entry, so a hex is only ever reported under its own key.
+            foreach (var kv in d.LoadSaved())
+                if (kv.Key == key) return ColorUtility.ToHtmlStringRGB(kv.Value.Rgb);
+            return "";
+        }
+
         [TestHook("chestdecor.resetColours")]
         private static int ResetColours(GameObject chest)
         {
@@ -104,6 +171,21 @@
             // Saving an empty set clears the colours; the result of Save is ignored, and the
             // read-back count, expected to be 0, is returned instead.
             d.Save(new Dictionary<string, PartColor>());
+            return d.LoadSaved().Count;
+        }
+
+        /// <summary>Clear one slot's colour by key, keeping the other slots' saved colours.</summary>
+        [TestHook("chestdecor.clearSlot")]
+        private static int ClearSlot(GameObject chest, string key)
+        {
+            var d = Of(chest);
+            RequireSlot(d, key);
+            var set = SavedCopy(d);
+            // A slot with no saved colour writes nothing and reports the current count.
+            if (!set.Remove(key)) return set.Count;
+            // As in ResetColours, the result of saving an empty set is not trusted; the read-back
+            // count, expected to be 0 then, is what gets checked.
+            if (!d.Save(set) && set.Count > 0) throw new Exception("Save returned false");
             return d.LoadSaved().Count;
         }
 
